Anyone interested in one remote operation, say a leaderboard screen, has to subscribe to the execute facade's general success and failure events. It is then called for every operation's response and must compare the sender itself before acting. Forgetting that check means treating one operation's payload as another's.

Please let callers register success and failure callbacks for a single operation, and withdraw them again when they are no longer needed. The existing general events must keep firing for every response exactly as now, since current subscribers depend on them.

The facade takes two events from the adapter and re-raises them as its own. HandleResponseSuccess passes the sender and the response string to OnResponseSuccess, and HandleResponseFailure passes the sender and the exception to OnResponseFailure. Nothing between the adapter and the subscriber looks at the sender, so every subscriber hears about every operation.

That pushes the same string comparison into each subscriber. Take a response that arrives with sender "getUserData" and body "{}". Under the present lines a leaderboard screen subscribed to OnResponseSuccess is called with exactly those two values, and unless it tests the sender it will try to read user data as a leaderboard. The facade already holds the sender at the moment it forwards, so it is the natural place to sort responses.

I want a caller to hand over an operation name with a success callback and, optionally, a failure callback. The operation constants are public and the sender is a string, so callers already have the vocabulary they need. I reuse the ResponseSuccess and ResponseFailure delegate types, which means a method that subscribes to the general events today can be registered for one operation without changing its signature.

The obvious alternative is a pair of events per operation, one for config, one for user data and so on. That multiplies public members, needs a chain of comparisons in both handlers, and has to grow each time an operation is introduced. A dictionary keyed by operation name covers all of them with two public methods, and it also serves a subclass that sends an operation of its own.

Another option is a callback argument on each request method. That looks tidier at the call site but promises more than the handlers can deliver: they receive a sender and a payload, with no identifier for the individual request. Two overlapping calls to the same operation could not be matched to their own callbacks. Listening per operation is the finest honest distinction available from those arguments.

The same limit applies within GetLeaderboard. Every level is requested under GET_LEADERBOARD, so a listener for that operation hears the replies for all levels. I would rather say so in a comment on that method than let someone assume the level name narrows the registration.

The feature rests on the adapter reporting the operation name as the sender. The public constants and the parameter's name make that probable, but it still has to be checked against the adapter. If it reported something else, a registration under GET_USER_DATA would simply never match, while the general events would carry on as before.

With the new behaviour, sender "getUserData" and body "{}" first go to OnResponseSuccess as they do now, and then to whatever is registered under "getUserData". A callback registered under "getLeaderboard" is not invoked at all. If an exception arrives with sender "getConfig", OnResponseFailure is raised first and only then the failure callbacks for "getConfig"; the success callbacks stay untouched. Running the general event first keeps existing subscribers ahead of the newcomers.

A null sender needs care. Today it is forwarded like any other value, but looking up a null key in a dictionary throws. I therefore check the sender before the lookup, so such a response still reaches the general subscribers and is merely not matched to any operation. A null operation passed with a callback at registration does throw from the dictionary, which I think is right because that is a mistake by the caller.

Several listeners can share an operation, so I combine delegates rather than overwrite the stored one. Delegates are immutable, which also makes it safe for a callback to withdraw itself while it is being invoked: the invocation runs over the list it started with, and the next response uses the updated one. When the last callback for an operation goes, subtraction yields null, so I drop the key; otherwise the handler would find a null delegate and fail when calling it. Withdrawing something that was never registered does nothing, as with an ordinary event.

Withdrawal matters as much as registration here. The platform object keeps the facade in a public field, so the facade probably outlives individual screens, and a destroyed screen that stays registered would still be called. As with events, the caller has to pass the same method it registered; a fresh lambda will not match. The constructor keeps its signature, so the place that builds the facade around its adapter is unaffected. The opening comment does need mending, because it says results arrive only through the general events.

Tests can use a fake adapter that raises its events on demand. They should pin down that a listener for one operation is silent for another, that general subscribers still hear both and are called first, and that success and failure callbacks do not cross. Further cases are two listeners on one operation with one withdrawn, a listener withdrawing itself during its own callback, withdrawing the last one and then receiving another response, and a null sender reaching the general event without an exception.

@@ -2,8 +2,9 @@
  * Wraps an execute adapter with one method per remote operation, each passing a fixed operation
  * name and, for some, a JSON payload string to the adapter's call. The constructor subscribes to
  * the adapter's success and failure events, and the facade re-raises them through its own events
- * with the sender unchanged, so callers subscribe here rather than on the adapter. No method
- * returns a result; results arrive only through those events.
+ * with the sender unchanged, so callers subscribe here rather than on the adapter. Callers that
+ * care about one operation can register callbacks for it alone; these run after the general event.
+ * No method returns a result; results arrive only through those events and callbacks.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,8 @@
 		public delegate void ResponseSuccess (string sender, string response);
 		public delegate void ResponseFailure (string sender, Exception exception);
 
+		// Operation names, sent to the adapter and also accepted by AddOperationListener and
+		// RemoveOperationListener.
 		public const string GET_APP_CONFIG = "getConfig";
 		public const string GET_USER_DATA = "getUserData";		
 		public const string SAVE_USER_DATA = "saveUserData";
@@ -24,6 +27,11 @@
 		public const string GET_GLOBAL_LEADERBOARD = "getGlobalLeaderboard";
 
 		protected IExecuteAdapter lambdaAdapter;
+
+		// Callbacks per operation name. An operation without callbacks has no entry, so a stored
+		// delegate is never null.
+		private readonly Dictionary<string, ResponseSuccess> successListeners = new Dictionary<string, ResponseSuccess>();
+		private readonly Dictionary<string, ResponseFailure> failureListeners = new Dictionary<string, ResponseFailure>();
 
 		public event ResponseSuccess OnResponseSuccess;
 		public event ResponseFailure OnResponseFailure;
@@ -38,6 +46,60 @@
         {
             lambdaAdapter.OnResponseSuccess += HandleResponseSuccess;
             lambdaAdapter.OnResponseFailure += HandleResponseFailure;
+        }
+
+        /// <summary>
+        /// Registers callbacks for the responses of one operation, matched against the sender the
+        /// adapter reports. Either callback may be null when only the other outcome is of interest.
+        /// </summary>
+        public void AddOperationListener(string operation, ResponseSuccess onSuccess, ResponseFailure onFailure = null)
+        {
+            if (onSuccess != null)
+            {
+                ResponseSuccess registered;
+                successListeners.TryGetValue(operation, out registered);
+                successListeners[operation] = registered + onSuccess;
+            }
+
+            if (onFailure != null)
+            {
+                ResponseFailure registered;
+                failureListeners.TryGetValue(operation, out registered);
+                failureListeners[operation] = registered + onFailure;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws callbacks registered with AddOperationListener. Callbacks that are not
+        /// registered for the operation are ignored.
+        /// </summary>
+        public void RemoveOperationListener(string operation, ResponseSuccess onSuccess, ResponseFailure onFailure = null)
+        {
+            ResponseSuccess registeredSuccess;
+            if (successListeners.TryGetValue(operation, out registeredSuccess))
+            {
+                registeredSuccess -= onSuccess;
+                if (registeredSuccess == null)
+                {
+                    successListeners.Remove(operation);
+                }else
+                {
+                    successListeners[operation] = registeredSuccess;
+                }
+            }
+
+            ResponseFailure registeredFailure;
+            if (failureListeners.TryGetValue(operation, out registeredFailure))
+            {
+                registeredFailure -= onFailure;
+                if (registeredFailure == null)
+                {
+                    failureListeners.Remove(operation);
+                }else
+                {
+                    failureListeners[operation] = registeredFailure;
+                }
+            }
         }
 
 		public void GetAppConfig ()
@@ -60,6 +122,8 @@
 			lambdaAdapter.call (VALIDATE_RECEIPT, receiptJson);
 		}
 
+		// Every level is requested under the same operation name, so a listener registered for
+		// GET_LEADERBOARD hears the responses for all levels.
 		public void GetLeaderboard(string levelName = null, int limit = 0)
         {
             // Without a level name the request goes out with no payload; otherwise the name is
@@ -95,12 +159,23 @@
             if(OnResponseSuccess != null) {
                 OnResponseSuccess(sender, response);
             }
+
+            // A null sender cannot be looked up; it only reaches the general event.
+            ResponseSuccess listeners;
+            if(sender != null && successListeners.TryGetValue(sender, out listeners)) {
+                listeners(sender, response);
+            }
         }
         
         protected void HandleResponseFailure(string sender, Exception exception) {
             if(OnResponseFailure != null) {
                 OnResponseFailure(sender, exception);
             }
+
+            ResponseFailure listeners;
+            if(sender != null && failureListeners.TryGetValue(sender, out listeners)) {
+                listeners(sender, exception);
+            }
         }
 		#endregion
 	}
